A body piece that comes out of the pool should behave like a fresh one, but today nothing is reset when it is recycled or spawned. It can keep its old motion, blood and pending hand-back. Breaking the same piece off twice also lets the first wait end the second break early and call the owner twice, and an inactive piece without blood particles is never handed back at all. Every break should activate the piece and return it once, three seconds after the latest break. Recycling a piece early should drop its hand-back.

The class already takes part in pooling, since it implements OnSpawnFromPool and OnRecycle, but both bodies are empty. A break leaves four things on the piece: velocity from AddForce, a running DisablePart coroutine, the stored end handler and whatever the blood particles are still showing. None of these is undone here when the piece goes back, so whether the next user gets a clean piece depends entirely on what the pool happens to do around the calls.

The wait has a problem of its own even without a pool. BreakOff starts DisablePart by name every time and never stops an earlier one. The coroutine waits three seconds and then reads the handler from the field. Take a break at 0 seconds with handler A and another at 2 seconds with handler B. At present the first wait ends at 3 seconds and calls B, only one second into the second break, and if the piece is still active the second wait calls B again at 5 seconds. With the earlier wait cancelled first, B is called once, at 5 seconds. A is not called in either case, because the second break has always replaced it.

The third gap is activation. BreakOff only calls SetActive(true) inside the check for blood particles. Take an inactive piece with no blood prefab: the check fails, the piece stays inactive, and Unity refuses to start a coroutine on it, so the handler never runs. A piece that has a prefab but has never been active falls into the same hole, because the particles are built in Awake and Awake has not run yet. Activating at the top of BreakOff covers both, and then the handler is called after three seconds. It also means the push reaches an active Rigidbody instead of one that is about to be activated.

For cancelling, I stay with the string form. DisablePart is started by name, so stopping it by name matches, and since every break cancels before it starts, at most one wait exists at a time. The alternative is a break counter that each coroutine compares when it wakes, but that leaves dead waits running and adds state for something the engine already does. Cancelling also empties the handler field, so a recycled piece does not hold on to its former owner.

Recycling then does three things: cancel the hand-back, bring the body to rest, and stop and clear the blood. Dropping the hand-back is right there, because its purpose is to return a piece that the pool now already has. Stop alone would let particles already emitted live on, so Clear has to follow it. Spawning clears the motion once more, because a piece that the pool leaves active could pick up speed from gravity while it is parked. I do not touch position, rotation or parent, which are probably set by whoever spawns the piece.

The hooks run without a Rigidbody today, so resetting motion must not start throwing when there is none; I check for it there. I also skip kinematic bodies, since they have no velocity of their own to clear and newer engine versions complain when one is assigned. BreakOff itself keeps using the Rigidbody directly, as it does now.

The order at the end of the wait matters. The handler probably leads to the piece being recycled, and it could also break the piece off again at once. If the field were emptied after the call, a handler stored by such a new break would be wiped. So I copy the handler to a local, empty the field, and then call. OnRecycle may then stop the coroutine from within its own last step, which is harmless because nothing is left for it to do after the call.

BodyPartManager calls BreakOff with a direction, a magnitude and a new BreakAwayEndDelegate around its EndBreak, and that call keeps compiling and keeps its meaning. A single break of an active piece is still handed back after three seconds with the same argument. A piece under an inactive parent still cannot run its wait, since activating the piece alone does not make it active in the scene; that limit remains.

A play mode test should pin down four cases. Two breaks two seconds apart give one call, to the second handler, three seconds after the second break. An inactive piece without blood particles ends up active and is handed back once. A piece recycled during the wait never calls its handler, and its velocity, angular velocity and particle count are zero. A handler that breaks the piece off again receives a second call three seconds later.

@@ -3,7 +3,9 @@
  * afterwards. BreakOff stores the caller's direction, magnitude and end handler, pushes the
  * Rigidbody with a randomised force and plays the blood particles. Those particles are built once
  * in Awake under the fx socket, only when a prefab is set. Three seconds later the DisablePart
- * coroutine passes the piece to the stored handler.
+ * coroutine passes the piece to the stored handler. Another BreakOff restarts that wait, so the piece
+ * is handed back once, to the latest handler. Recycling a piece drops its pending hand-back and
+ * clears its motion and blood; motion is cleared again when the pool gives the piece out.
  */
 using System;
 using System.Collections;
@@ -42,18 +44,52 @@
 
     public void OnSpawnFromPool()
     {
-
+        // A piece parked while active may have picked up speed again since it was recycled.
+        ClearMotion();
     }
 
     public void OnRecycle()
     {
-
+        CancelHandBack();
+        ClearMotion();
+        ClearBlood();
     }
 
     #endregion // IRecyclable implementation
 
+    private void CancelHandBack()
+    {
+        StopCoroutine("DisablePart");
+        m_breakAwayEndHandler = null;
+    }
+
+    private void ClearMotion()
+    {
+        Rigidbody body = base.GetComponent<Rigidbody>();
+        // A kinematic body has no velocity of its own to clear.
+        if (body != null && !body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
+
+    private void ClearBlood()
+    {
+        if (m_bloodParticles != null)
+        {
+            m_bloodParticles.Stop();
+            m_bloodParticles.Clear();
+        }
+    }
+
     public void BreakOff(Vector3 direction, float magnitude, BreakAwayEndDelegate endBreakHandler)
     {
+        // Activation comes first: Awake builds the blood particles on the first one, and an inactive
+        // piece cannot run the hand-back wait.
+        gameObject.SetActive(true);
+        // A wait left over from an earlier break would hand the piece back too soon.
+        CancelHandBack();
         m_breakDirection = direction;
         m_breakMagnitude = magnitude;
         m_breakAwayEndHandler = endBreakHandler;
@@ -66,7 +102,6 @@
         base.GetComponent<Rigidbody>().AddForce((m_breakDirection + extraRandomForce) * (m_breakMagnitude / 100f));
         if (m_bloodParticles != null)
         {
-            gameObject.SetActive(true);
             m_bloodParticles.Play();
         }
         StartCoroutine("DisablePart");
@@ -75,8 +110,10 @@
     private IEnumerator DisablePart()
     {
         yield return new WaitForSeconds(3f);
-        // The handler is read from the field when the wait ends, so a later BreakOff on the same
-        // piece replaces whichever handler this call stored.
-        m_breakAwayEndHandler(this);
+        // The field is emptied before the call, because the handler may break the piece off again and
+        // the handler stored by that new break has to survive.
+        BreakAwayEndDelegate endBreakHandler = m_breakAwayEndHandler;
+        m_breakAwayEndHandler = null;
+        endBreakHandler(this);
     }
 }
